The two methods that call into the current Android activity, the public one without a result and the private one that returns a value, each spell out the same lookup of the Unity player class, the same fetch of the activity and the same test for an empty argument list. Any correction to how the activity is reached or released has to be made twice, and the copies can drift apart. Please have that shared knowledge stated once, so both behave alike by construction. Signatures, Java method names, arguments and results must stay exactly as they are for existing callers.

Call and Call<T> differ in only one respect: the second hands back what the Java method returns. Everything around that is repeated. Both create an AndroidJavaClass for com.unity3d.player.UnityPlayer, both read the static field currentActivity from it, both nest two using blocks to release the references, and both test param for null and for a length above zero before choosing how to invoke the method. Two string literals and one condition therefore exist in two copies, and nothing ties them together.

The cost shows up in maintenance, not at run time. If the lookup ever needs to change, someone has to remember the generic twin, and a miss would compile cleanly, because the class and field names are plain strings. The result would be one kind of call that works and another that fails on a device. The comment explaining the argument test also sits only in the void version, so a reader of the generic one has to find it elsewhere.

I want one private method that returns the current activity and one that answers whether there are arguments to pass. The lookup opens the UnityPlayer class in its own using block and returns the object read from currentActivity. Each calling method then keeps a single using block around the activity, which makes ownership plain: the lookup releases the class, and whoever asked for the activity releases the activity. That rule belongs in the lookup's comment, since forgetting it would leak a Java reference.

The obvious alternative is to have the void method delegate to the generic one. I reject it because the type argument is what the Java bridge uses to work out the return type of the method it looks for, so asking for an object from a void method would probably fail to find it. Another option is a helper that takes a delegate and runs it with the activity. That would keep the nesting in one place, but it needs either two delegate shapes or a dummy return value, which is more machinery than two short methods deserve.

I also considered dropping the argument test and always passing param along. For an empty array that is likely equivalent, but for null it depends on what the bridge does with a null array, and the present code deliberately avoids finding out. Keeping both branches preserves that choice, and moving only the condition into a named method removes the repeated part without touching which form of the call is used.

Two inputs show that the outcome holds. Call("SetTextToClipboard", text) arrives with param holding one element; today the length test is true and the method is invoked with param, and afterwards the shared test returns true and the same form is used. Call<string>("GetInviteInfo") arrives with an empty array; today the length is 0, so the form without arguments runs and its string is returned, and afterwards the shared test returns false and the same form runs. A caller passing null explicitly also still lands on the form without arguments, because the null check comes first.

One ordering detail does shift. At present the class reference stays open until the Java method has finished; with the lookup separated, it is released as soon as the activity has been read. The activity object should hold its own reference, so this ought not to matter, but it is the one thing worth confirming on a device. Failures keep their shape: if reading the field throws, the class is still released by its using block, and if the Java method throws, the activity is still released and the exception still reaches the caller.

Nothing outside these methods has to move. Call stays public with the same parameters, which matters because the package installer and the clipboard code use it directly. A test should pin down that a call with one argument forwards that argument, that a call with none and a call with null both take the form without arguments, and that the generic version returns the Java result unchanged. If the test double for the bridge can count releases, checking that both the class and the activity are released after each call would guard the new split of ownership.

@@ -35,6 +35,16 @@
         }
 
         private bool isInit;
+
+        /// <summary>
+        /// Looks up UnityPlayer.currentActivity. The class reference is released here, while the
+        /// returned activity has to be disposed by the caller.
+        /// </summary>
+        private static AndroidJavaObject GetCurrentActivity() {
+            using (var cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+                return cls.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
 
         public void Init() {
         }
@@ -94,16 +104,12 @@
         }
 
         public void Call(string methodName, params object[] param) {
-            // Each call fetches UnityPlayer.currentActivity and disposes both Java references when
-            // done.
-            using (var cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                using (var obj = cls.GetStatic<AndroidJavaObject>("currentActivity")) {
-                    // A null or empty argument list uses the overload that takes no arguments.
-                    if (param != null && param.Length > 0)
-                        obj.Call(methodName, param);
-                    else
-                        obj.Call(methodName);
-                }
+            // Each call fetches the activity again and disposes its Java reference when done.
+            using (var obj = GetCurrentActivity()) {
+                if (HasArguments(param))
+                    obj.Call(methodName, param);
+                else
+                    obj.Call(methodName);
             }
         }
 
@@ -111,14 +117,20 @@
         /// Works like Call but returns the Java method's result converted to T.
         /// </summary>
         private T Call<T>(string methodName, params object[] param) {
-            using (var cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                using (var obj = cls.GetStatic<AndroidJavaObject>("currentActivity")) {
-                    if (param != null && param.Length > 0)
-                        return obj.Call<T>(methodName, param);
+            using (var obj = GetCurrentActivity()) {
+                if (HasArguments(param))
+                    return obj.Call<T>(methodName, param);
 
-                    return obj.Call<T>(methodName);
-                }
+                return obj.Call<T>(methodName);
             }
+        }
+
+        /// <summary>
+        /// A null or empty argument list makes both Call methods use the form that takes no
+        /// arguments.
+        /// </summary>
+        private static bool HasArguments(object[] param) {
+            return param != null && param.Length > 0;
         }
     }
 }
